The four-option choice panel only works when the talk list has at least four entries. A choice with two or three answers throws partway through filling the buttons. The panel is left with the prefab's placeholder text on the unused buttons, and clicking one of them throws again. I want the panel to show as many options as the list provides, up to four, with the unused buttons hidden so they cannot be clicked. Lists of four or more entries must behave exactly as today, and the numbers passed to the callback must not change.

Today `showSeleData` splits every entry of `talkList` on `|` into the parallel lists `OverTalkID` and `ShowText`. It then writes `ShowText[0]` to `ShowText[3]` into the four button texts with hard-coded indices. `ArrayList` throws `ArgumentOutOfRangeException` on an index past its count. So a list with two entries sets buttons 1 and 2 and then throws on `ShowText[2]`. Buttons 3 and 4 keep whatever text the prefab had. The exception also escapes `showTalk`, and from there the `showSele` method in GameManager that opens the panel. If the player then clicks button 3, `showSele(2)` reads `OverTalkID[2]` and throws again. That click neither closes the panel nor runs the callback.

The root of this is that the four buttons are handled as four separately named fields, each with its own line. Both `SeleClick` and `showSeleData` assume every button has an entry behind it. I want to keep `seleA`…`seleD` and `talkText_A`…`talkText_D`, since `init` already finds them by name. I will also collect them into two arrays in display order, `seleButtons` and `seleTexts`, right after they are found in `init`. The position of a button in that array is then the same as the index of its entry in `OverTalkID` and `ShowText`. That single correspondence is what lets both the filling and the click handling loop instead of repeating themselves.

In `showSeleData` I replace the four assignments with a loop over `seleTexts`. For each index it checks whether `ShowText` has an entry there. It activates or deactivates the matching button's game object accordingly, and sets the text only when there is an entry. The text keeps exactly the same form, the 1-based number, then `": "`, then the entry's text. `(i + 1) + ": " + …` at index 0 gives `"1: "…` just as `1+": "+…` did. Activating the button explicitly, not just hiding the missing ones, keeps the result right even if the prefab ships with a button disabled. The comment above the parsing loop has to change as well. It currently says at least four entries are needed, which will no longer be true. The part about entries beyond the fourth being stored but not shown stays accurate, because the loop runs only over the four buttons.

`SeleClick` becomes a loop that finds `tr` in `seleButtons` and calls `showSele` with its index. For the four real buttons this gives the same numbers as the old `if`/`else if` chain: `seleA` is 0, `seleB` is 1, `seleC` is 2 and `seleD` is 3. A transform that matches nothing still does nothing. I considered leaving the chain and only adding count checks to each branch. That would scatter the same bound in four places, whereas the array puts the button order in one place.

A hidden button should not receive clicks, since a deactivated object in Unity's UI does not raise pointer events. Still, `showSele` indexes `OverTalkID` directly. So at its top I make it return early when `numb` is not below `OverTalkID.Count`. This keeps the panel open instead of throwing if a click ever arrives for a button without an entry. It does not touch `SeleIndex`, so the value that would reach the callback stays 0 until a real choice is made.

The file's header comment says the first four entries are written onto buttons 1 to 4. I extend it to say that buttons without an entry are hidden, so that shorter lists are understood as supported.

For example, take a talk list of `"12|Yes"` and `"0|No"`. At present, button 1 reads "1: Yes" and button 2 reads "2: No", and then `showSeleData` throws on `ShowText[2]`. Buttons 3 and 4 stay visible with prefab text. With the loop, buttons 1 and 2 read the same, and buttons 3 and 4 are deactivated. Clicking button 2 sets `SeleIndex` to 2 and parses talk id 0, so no follow-up talk opens, and `close` invokes the callback with 2 and destroys the panel. Clicking button 1 instead opens talk 12 through `GameManager` before the callback receives 1, exactly as today.

For a list of five entries, nothing visible changes. All four buttons are active and show entries 0 to 3, and the fifth entry is parsed and stored but not displayed. A list of exactly four entries also behaves exactly as before.

One edge case remains. An empty list now hides all four buttons and leaves a panel with nothing to click, where before it threw. Closing automatically in that case would be a different behaviour that callers might not expect, so I leave it alone. Entries without a `|` still throw on `parts[1]`, as they do now. That is a data-format problem, not part of this request.

A test should cover a list of two entries and check several things. Buttons 3 and 4 must be inactive and buttons 1 and 2 must carry "1: " and "2: " texts. Clicking button 2 must deliver 2 to the callback. A forced `showSele(3)` must neither throw nor close the panel. A second case with four entries should confirm all buttons are active and the numbers 1 to 4 reach the callback unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a four-option choice: showTalk loads "talkID|text" entries from seleInfos and writes the
- * first four onto buttons 1 to 4. Clicking one records its 1-based number, opens the entry's
+ * Shows a choice of up to four options: showTalk loads "talkID|text" entries from seleInfos and
+ * writes the first four onto buttons 1 to 4, hiding any button left without an entry, so lists of
+ * one to three options work too. Clicking one records its 1-based number, opens the entry's
  * follow-up talk through GameManager unless its talkID is 0, then close passes the number to the
  * caller's callback and destroys the panel.
  */
@@ -16,6 +17,12 @@
     Transform seleA, seleB, seleC, seleD;
 
     Text talkText_A, talkText_B, talkText_C, talkText_D;
+    /// <summary>
+    /// The four option buttons and their texts in display order, so an entry's index in
+    /// OverTalkID and ShowText is also the index of the button that shows it.
+    /// </summary>
+    Transform[] seleButtons;
+    Text[] seleTexts;
     Text nextText;
     Text passText;
     Text pbaiText;
@@ -59,6 +66,8 @@
         talkText_B = seleB.Find("Text").gameObject.GetComponent<Text>();
         talkText_C = seleC.Find("Text").gameObject.GetComponent<Text>();
         talkText_D = seleD.Find("Text").gameObject.GetComponent<Text>();
+        seleButtons = new Transform[] { seleA, seleB, seleC, seleD };
+        seleTexts = new Text[] { talkText_A, talkText_B, talkText_C, talkText_D };
         NewEventInterface.AddOnEvent(seleA, new NewEventInterface.callBC(SeleClick), "onClick");
         NewEventInterface.AddOnEvent(seleB, new NewEventInterface.callBC(SeleClick), "onClick");
         NewEventInterface.AddOnEvent(seleC, new NewEventInterface.callBC(SeleClick), "onClick");
@@ -69,24 +78,19 @@
     void SeleClick(Transform tr) {
 
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        if (tr == seleA)
+        for (int i = 0; i < seleButtons.Length; i++)
         {
-            showSele(0);
-        }
-        else if (tr == seleB)
-        {
-            showSele(1);
-        }
-        else if (tr == seleC)
-        {
-            showSele(2);
-        }
-        else if (tr ==seleD)
-        {
-            showSele(3);
+            if (tr == seleButtons[i])
+            {
+                showSele(i);
+                return;
+            }
         }
     }
     void showSele(int numb) {
+        // Buttons without an entry are hidden; ignore such a click anyway rather than reading
+        // past the end of the lists.
+        if (numb >= OverTalkID.Count) return;
         // Clicking the third button gives numb 2, so SeleIndex 3 and the talk id of the third
         // entry.
         SeleIndex = numb + 1;
@@ -108,18 +112,23 @@
     }
 
     void showSeleData() {
-        // Each entry must contain a |; at least four entries are needed, and any beyond the fourth
-        // are stored but not shown.
+        // Each entry must contain a |. The first four entries fill buttons 1 to 4 in order; a
+        // button without an entry is hidden, and entries beyond the fourth are stored but not shown.
         foreach (string item in talkList)
         {
             string[] parts=item.Split(new char[]{ '|' });
             OverTalkID.Add(parts[0]);
             ShowText.Add(parts[1]);
         }
-        talkText_A.text=1+": "+ShowText[0].ToString();
-        talkText_B.text = 2 + ": " +ShowText[1].ToString();
-        talkText_C.text = 3 + ": " + ShowText[2].ToString();
-        talkText_D.text = 4 + ": " + ShowText[3].ToString(); ;
+        for (int i = 0; i < seleTexts.Length; i++)
+        {
+            bool hasEntry = i < ShowText.Count;
+            seleButtons[i].gameObject.SetActive(hasEntry);
+            if (hasEntry)
+            {
+                seleTexts[i].text = (i + 1) + ": " + ShowText[i].ToString();
+            }
+        }
 
     }
 
